The attack-preview panel only ever has the fixed number of info widgets it builds at Start. When more distinct targets are previewed at once than that pool holds, the extra targets silently get no preview at all. Designers currently have to guess a pool size large enough for the worst case. I want an opt-in setting so an empty pool can create more widgets, with an optional upper bound. Any extra widgets should be released when combat ends so the pool returns to its configured size. With the setting off, behaviour must stay exactly as it is today.

Today the panel builds its widgets once, in Start. It deactivates the TargetedInfoPrefab template and clones it InfoPoolSize times under its own transform. It hides each clone, queues it in InfoPool, and then reactivates the template. After that the pool never grows. ShowPreview first looks for a widget already shown for the target's template Id. Failing that, it dequeues one from InfoPool only if InfoPool.Count > 0, and otherwise gets null and skips the whole block. So once InfoPoolSize widgets are out, any further template that gets targeted shows nothing. No warning appears, and the player just sees a missing preview.

The cause is that the pool size is a hard ceiling chosen in the inspector. Widgets are keyed by template Id, so the number needed at once is the number of distinct templates targeted at the same moment. That depends on the encounter, not on the panel. Picking a size that is always big enough means over-allocating for every combat.

I want this to be an opt-in inspector setting. I add a public bool GrowPoolWhenEmpty and a public int MaxInfoPoolSize, where zero means no limit. Both default to false and 0. Scenes that already have the component therefore keep today's behaviour until someone ticks the box. Those two public names are the only things a user must know. The header comment mentions them so the next reader finds the option. The rest stays private: a createdInfoCount counter, plus small helpers to create, take and trim widgets.

Cloning has to happen in two places now: at Start and on demand during combat. So I move the clone step into a CreateInfo method. Start keeps its own outer deactivate / reactivate wrap around the loop, and its comment still holds. CreateInfo saves the template's activeSelf, deactivates it, instantiates under transform, hides the clone and restores the saved state. It also increments createdInfoCount.

Inside Start's wrap the saved state is false, so the template stays inactive for the whole loop, and Start sets it active at the end as before. With InfoPoolSize of zero the loop does nothing and the template is still forced active, exactly as now. During combat the template is active, so CreateInfo briefly deactivates it and then turns it back on. The clone therefore starts inactive, just like the Start clones. I could have copied the SetActive(false)/SetActive(true) pair into ShowPreview instead. But one creation path that also counts is easier to keep honest.

Taking a widget moves into TakeInfo. If the queue has one, it is dequeued as before. If not, it returns null when GrowPoolWhenEmpty is off, or when MaxInfoPoolSize is positive and createdInfoCount has already reached it. Otherwise it calls CreateInfo. In ShowPreview, the ternary's fallback becomes TakeInfo(), and the surrounding null check stays. A null still means nothing is shown and nothing is added to ShowedInfoCardIdIndexes. I update the comment above that lookup so it says the pool grows when allowed.

Widgets created on demand should not outlive the combat that needed them. Otherwise one crowded fight leaves the panel permanently larger. EndCombat already hides every shown widget, enqueues it back into InfoPool and clears the dictionary. At that point every widget the panel owns is back in the queue. So right after the Clear I call TrimPool. It dequeues and destroys widget game objects while createdInfoCount exceeds InfoPoolSize and the queue is not empty, and it decrements the counter each time.

Destroy is the UnityEngine object method that MonoBehaviour already exposes, just like Instantiate, so no new import is needed. Destroy is deferred to the end of the frame. That is harmless, because the widget has already left the queue and the dictionary. When growth is off, createdInfoCount equals InfoPoolSize after Start, so the loop never runs and EndCombat behaves as it does now.

There are a few edge cases. If MaxInfoPoolSize is set below InfoPoolSize, Start still creates InfoPoolSize widgets, because the cap is only checked in TakeInfo. Growth is then simply never possible, which seems the least surprising reading of a cap. If InfoPoolSize is changed at runtime, TrimPool trims toward the new value. It only destroys widgets that sit in the queue, so it cannot destroy one that is shown. HideInfo is untouched. A grown widget that gets untargeted goes back into InfoPool and is reused by the next target before any new one is created, because TakeInfo always prefers the queue.

A worked example: InfoPoolSize is 3, and four units with different template Ids, say 10, 11, 12 and 13, are targeted in turn. Today templates 10 to 12 each dequeue a widget. For 13, InfoPool.Count is 0, so o is null and no preview appears. With GrowPoolWhenEmpty on and MaxInfoPoolSize 0, template 13 gets a freshly created widget and createdInfoCount becomes 4. At EndCombat all four are returned, and TrimPool destroys one, bringing createdInfoCount back to 3 with three widgets queued.

A second example uses the cap: the same setup with MaxInfoPoolSize 4 and a fifth template 14. Template 13 still grows the pool to 4. For 14, TakeInfo finds the queue empty and the counter at the cap, returns null, and 14 shows nothing. Targeting a second unit of template 10 reuses the widget already keyed by 10 in either version and creates nothing.

Callers are not affected. CombatScreen only calls StartCombat and EndCombat, and both keep their signatures. ShowPreview and HideInfo keep theirs too, and the dictionary is still keyed by template Id. I leave nextInfoIndex alone even though nothing here reads it.

A test should pin down four things. With the flag off, a pool of N shows exactly N distinct templates and ignores the next one. With the flag on and no cap, N+1 templates all show. With a cap, creation stops at the cap. After EndCombat, InfoPool holds exactly InfoPoolSize widgets and the extras have been destroyed. It would also be worth checking that the template's active state after Start is still true, including when InfoPoolSize is zero.

@@ -1,8 +1,10 @@
 /*
- * Shows attack previews over targeted units, using a fixed pool of info widgets. Start fills the
- * pool. StartCombat subscribes to every unit's targeting events, and EndCombat unsubscribes them
- * and returns every shown widget. A targeted event takes a widget keyed by the target's template
- * Id, positions it over the target and shows the preview. An untargeted event hides the widget and
+ * Shows attack previews over targeted units, using a pool of info widgets. Start fills the pool
+ * with InfoPoolSize widgets. StartCombat subscribes to every unit's targeting events, and EndCombat
+ * unsubscribes them, returns every shown widget and destroys any widget created beyond
+ * InfoPoolSize. A targeted event takes a widget keyed by the target's template Id, positions it
+ * over the target and shows the preview; when the pool is empty and GrowPoolWhenEmpty is set, a
+ * new widget is created, up to MaxInfoPoolSize in total. An untargeted event hides the widget and
  * puts it back in the pool.
  */
 using System;
@@ -25,6 +27,16 @@
         /// </summary>
         private Dictionary<int, AttackInfoScript> ShowedInfoCardIdIndexes = new Dictionary<int, AttackInfoScript>();
         public int InfoPoolSize;
+        /// <summary>
+        /// When set, an empty pool creates a new widget instead of leaving the target without a
+        /// preview. Widgets created this way are destroyed again at EndCombat.
+        /// </summary>
+        public bool GrowPoolWhenEmpty;
+        /// <summary>
+        /// Upper bound on the total number of widgets when the pool grows; 0 means no limit.
+        /// </summary>
+        public int MaxInfoPoolSize;
+        private int createdInfoCount = 0;
         private int nextInfoIndex = 0;
         // Start is called before the first frame update
         void Start()
@@ -34,12 +46,26 @@
             TargetedInfoPrefab.gameObject.SetActive(false);
             for (int i = 0; i < InfoPoolSize; i++)
             {
-                var created = Instantiate(TargetedInfoPrefab, transform);
-                created.Hide();
-                InfoPool.Enqueue(created);
+                InfoPool.Enqueue(CreateInfo());
             }
 
             TargetedInfoPrefab.gameObject.SetActive(true);
+        }
+
+        /// <summary>
+        /// Clones the template into a hidden widget and counts it towards createdInfoCount.
+        /// </summary>
+        private AttackInfoScript CreateInfo()
+        {
+            // Widgets created during combat are cloned the same way as at Start: the template is
+            // deactivated so the clone starts inactive, and its previous state is restored.
+            var wasActive = TargetedInfoPrefab.gameObject.activeSelf;
+            TargetedInfoPrefab.gameObject.SetActive(false);
+            var created = Instantiate(TargetedInfoPrefab, transform);
+            created.Hide();
+            TargetedInfoPrefab.gameObject.SetActive(wasActive);
+            createdInfoCount++;
+            return created;
         }
 
         public void StartCombat(ICombatStateMachine CombatStateMachine)
@@ -58,6 +84,8 @@
                 InfoPool.Enqueue(c.Value);
             }
             ShowedInfoCardIdIndexes.Clear();
+            // With every widget back in the pool, the ones grown during combat can be released.
+            TrimPool();
         }
 
         public void SetHandlers(IUnit unit)
@@ -94,10 +122,10 @@
         public void ShowPreview(IUnit target, AttackPrewiev preview)
         {
             // Reuses the widget already shown for this template, otherwise takes one from the
-            // pool; if the pool is empty, nothing is shown.
+            // pool, growing it when allowed; if no widget is available, nothing is shown.
             var o = ShowedInfoCardIdIndexes.ContainsKey(target.Template.Id)
                 ? ShowedInfoCardIdIndexes[target.Template.Id]
-                : (InfoPool.Count > 0 ? InfoPool.Dequeue() : null);
+                : TakeInfo();
             if (o != null)
             {
                 o.GetComponent<RectTransform>().anchoredPosition = global::_Scripts.UI.CombatScreen.CombatScreen.GetEntityPosition(target, transform);
@@ -126,5 +154,37 @@
                 InfoPool.Enqueue(o);
             }
         }
+
+        /// <summary>
+        /// Takes a widget from the pool. An empty pool yields a new widget only when
+        /// GrowPoolWhenEmpty is set and MaxInfoPoolSize is not reached; otherwise null.
+        /// </summary>
+        private AttackInfoScript TakeInfo()
+        {
+            if (InfoPool.Count > 0)
+            {
+                return InfoPool.Dequeue();
+            }
+
+            if (!GrowPoolWhenEmpty || (MaxInfoPoolSize > 0 && createdInfoCount >= MaxInfoPoolSize))
+            {
+                return null;
+            }
+
+            return CreateInfo();
+        }
+
+        /// <summary>
+        /// Destroys pooled widgets created beyond InfoPoolSize, so the pool goes back to its
+        /// configured size. Shown widgets are never in the pool and are left alone.
+        /// </summary>
+        private void TrimPool()
+        {
+            while (createdInfoCount > InfoPoolSize && InfoPool.Count > 0)
+            {
+                Destroy(InfoPool.Dequeue().gameObject);
+                createdInfoCount--;
+            }
+        }
     }
 }
